Sync gives its caller nothing back, so a pass that moved no changes looks the same as one that moved hundreds, or one where some changes failed to apply without an exception. Callers need a way to get the upload and download counts of a finished pass, so they can report them or decide to sync again. Existing calls to Sync must keep working exactly as they do now.

Sync is declared void, and inside its try block it calls syncOrchestrator.Synchronize() as a bare statement. That method of Microsoft Sync Framework returns a SyncOperationStatistics object with totals, applied counts and failed counts for each direction, plus start and end times. The present code drops that object. From the call's outcome alone, a caller can therefore only tell whether an exception was thrown, and that is a weak signal, because the framework lets a provider record a change as failed and carry on with the session.

Suppose a pass offers 10 changes for upload, of which 8 are applied and 2 are recorded as failed without aborting the session. Today Sync simply returns, just as it does after a pass with nothing to send. With the new method the caller receives an object whose UploadChangesTotal is 10, UploadChangesApplied is 8 and UploadChangesFailed is 2. For a pass with no changes in either direction, the same properties are 0, so the two cases can finally be told apart.

The shortest route would be to change the return type of Sync itself. I decide against it, because assemblies already compiled against the void signature would fail to bind, and a method group passed as an Action delegate would stop compiling. A callback parameter is also unattractive: invoked next to Synchronize, it would run inside the try block, and an exception from the caller's handler would land in the catch meant for sync failures. So I move the existing body under a new extension method, SyncWithStatistics, and let Sync forward to it and ignore the result. There is still only one implementation of the pass, and both methods take the same two parameters.

The return statement sits inside the try block, so any finally clause attached to it still runs before the caller gets the object. If Synchronize throws, no statistics are produced and control enters the same catch (Exception) as before. The compiler requires every path through that catch to throw or return, so this has to hold for the new return type; the handler probably always rethrows, which satisfies it. Sync passes its arguments straight on, so the settings checks at the top of the body still run first and reject the same input for both methods.

One thing has to be checked outside this method: the counts are only as good as what the client and server providers report to the framework while they apply changes. If a provider does not update its session statistics, the numbers will probably stay at 0 even though data moved. A test should therefore sync a known number of new rows, compare UploadChangesApplied with that number, and then run a second pass that expects 0. It should also pin down that a failing pass throws the same exception type from both methods.

@@ -27,6 +27,25 @@
         /// <param name="dataContext">DataContext instance representing the client with whom to synchronize.</param>
         /// <param name="settings">SyncSettings with information about server, sync-content, etc..</param>
         public static void Sync(this DataContext dataContext, SyncSettings settings)
+        {
+            // Kept without a return value for existing callers; the statistics are dropped here.
+            SyncWithStatistics(dataContext, settings);
+        }
+
+        /// <summary>
+        /// Synchronizes the client data context with the server and returns the statistics of the pass.
+        /// </summary>
+        /// <remarks>
+        /// Behaves exactly like <see cref="Sync"/>, including the exceptions it throws. Statistics are
+        /// only available for a pass that runs to its end; a pass that throws returns none.
+        /// </remarks>
+        /// <param name="dataContext">DataContext instance representing the client with whom to synchronize.</param>
+        /// <param name="settings">SyncSettings with information about server, sync-content, etc..</param>
+        /// <returns>
+        /// Total, applied and failed change counts for upload and download, as reported by the
+        /// providers, together with the start and end time of the pass.
+        /// </returns>
+        public static SyncOperationStatistics SyncWithStatistics(this DataContext dataContext, SyncSettings settings)
         {
             // Both checks run before either context is switched, so rejected settings leave the
             // contexts untouched.
@@ -104,7 +123,9 @@
 
             try
             {
-                syncOrchestrator.Synchronize();
+                // A change can be recorded as failed without ending the session, in which case
+                // the failed counts in the returned statistics are the only sign of it.
+                return syncOrchestrator.Synchronize();
             }
             catch (Exception)
             {
